If one of the drop prefabs under `Resources/wz` is missing or renamed, the airdrop fails without saying why. It quietly keeps a null prefab and later hands that null to `manager.instance.Spawn`. The failure should be reported clearly, naming the asset path, and the carrier should still finish its flight.

`Start` fills `wuzi` with five `Resources.Load(...) as GameObject` calls and never checks the results. A typo in a path, a moved asset, or an asset that is not a GameObject all leave a null entry with no message. Nothing happens until `setwuzi` rolls that slot. Then `a` is null and goes straight into `manager.instance.Spawn(a,airpos)`. That probably ends in an `Instantiate` of null, which throws.

The throw comes before `did = true`, so `did` stays false. On the next frame `Update` is still near `airpos` and calls `setwuzi` again. The carrier would then hover and throw every frame instead of flying off to `airedpos`.

Take a concrete case where "wz/water" is missing. Today `wuzi[2]` is null. A roll of `j = 4` picks it, and the drop probably fails in the manager with a generic null-object error that does not mention which asset. After the fix, `Start` logs one error naming "wz/water". When the roll lands on 3 to 5, `setwuzi` logs that no prefab is loaded for wz/water and skips the spawn. `did` is still set, so the carrier leaves as normal. A roll of `j = 12` picks "wz/pp", spawns as before, and logs nothing.

I report the problem in two places. A load-time error tells the developer at once which path is broken, even if that item is never rolled in a session. A drop-time error explains why a particular airdrop came down empty.

To name the path in both places, I move the five literal paths into one array next to `wuzi` and load them in a loop. The paths and load order stay exactly the same. In `setwuzi` the weighted chain now picks an index rather than the prefab itself, so the message can name the path. The thresholds 1, 3, 6 and 10 are unchanged, so the 1/15 to 5/15 weights in the existing comment still hold.

I chose to skip the drop rather than fall back to another item. Substituting an item would silently change the drop odds.

A test should cover a missing entry: it should check that one error is logged, that no `Spawn` call happens, and that `did` becomes true. With all prefabs present, each index should still spawn as before.

@@ -28,13 +28,15 @@
         airedpos = airstpos[i];
     }
 
+    string[] wuzipath = new string[5]{"wz/plane","wz/shoes","wz/water","wz/farpp","wz/pp"};
+
     void Start()
     {
-        wuzi[0] = Resources.Load("wz/plane") as GameObject;
-        wuzi[1] = Resources.Load("wz/shoes") as GameObject;
-        wuzi[2] = Resources.Load("wz/water") as GameObject;
-        wuzi[3] = Resources.Load("wz/farpp") as GameObject;
-        wuzi[4] = Resources.Load("wz/pp") as GameObject;
+        for(int k = 0;k < wuzi.Length;k++)
+        {
+            wuzi[k] = Resources.Load(wuzipath[k]) as GameObject;
+            if(wuzi[k] == null) Debug.LogError("airdrop: prefab Resources/" + wuzipath[k] + " is missing or not a GameObject, drops of this item will be skipped");
+        }
     }
 
     void Update()
@@ -62,12 +64,18 @@
         GameObject a;
         // j runs 0 to 14, giving plane 1/15, shoes 2/15, water 3/15, farpp 4/15 and pp 5/15.
         int j = Random.Range(0,15);
-        if(j < 1) a = wuzi[0];
-        else if(j < 3) a = wuzi[1];
-        else if(j < 6) a = wuzi[2];
-        else if(j < 10) a = wuzi[3];
-        else a = wuzi[4];
-        manager.instance.Spawn(a,airpos);
+        int k;
+        if(j < 1) k = 0;
+        else if(j < 3) k = 1;
+        else if(j < 6) k = 2;
+        else if(j < 10) k = 3;
+        else k = 4;
+        a = wuzi[k];
+        if(a == null)
+        {
+            Debug.LogError("airdrop: no prefab loaded for " + wuzipath[k] + ", nothing dropped at " + airpos);
+        }
+        else manager.instance.Spawn(a,airpos);
         did = true;
     }
 }
